Choosing a chat session by index does not reliably make it the selected one. If another session is still marked as selected, both stay marked, and the selection lookup keeps reporting whichever comes first in the list, so the user's newest choice can be ignored. The same happens when a session that is already marked is added, or when a list with several marked sessions is assigned. At most one session should be selected after any of these: the newly chosen or newly added one, or the first marked one in an assigned list. An out-of-range index must not disturb the current selection.

Selection lives as an IsSelected flag on each ChatSession, and nothing in ChatSessions ties those flags together. SetSelected ends by writing true to sessions[nIndex].IsSelected and leaves every other flag as it is. GetSelected walks the list from the start and returns the first session whose flag is set. Put together, the writer allows several selected sessions while the reader assumes one, and when they disagree the reader favours list position over what was picked last.

A small failing case has three sessions A, B and C with A flagged. SetSelected(2) sets C's flag and keeps A's, so GetSelected returns A, and GetSelectedIndex, which follows the same rule, gives 0. The call looks as if it did nothing, except that C now carries a stray flag. With the new behaviour the same call leaves A false, B false and C true, so GetSelected returns C and the index is 2.

The failure also depends on direction, which makes it easy to miss. With C flagged, SetSelected(0) appears to work, because A comes earlier and wins the scan, yet C stays flagged behind it. A later pick of B then still reports A, and clearing A by hand would bring B or C back as the selection. A caller moving up the list sees correct results and one moving down sees stale ones.

The header comment describes the present arrangement as a duty on callers: clear with ResetAllSelection, then call SetSelected. That works only if every caller remembers, and it has a flaw of its own. An index past the end makes SetSelected return early, so a caller who has already cleared is left with nothing selected. If SetSelected does the clearing itself, after its bounds check, a rejected index leaves the current selection standing.

I could instead have GetSelected prefer the last flagged session, but that only swaps which direction fails: picking A while C is flagged would then report C. Keeping a separate selected-session field beside the flags would be cleaner in isolation, but the flags sit on the sessions themselves and other code can probably set them directly, so the two records could drift apart. Keeping the flags and making the writers here leave only one set is the smaller and safer move.

So I want one private helper, SelectOnly, that takes the chosen session and gives every entry in the list a flag that is true only for that object. Reference comparison is right here, because the question is which object was picked. Comparing by id could flag two entries if the list ever holds two sessions with the same id, and it would bring back exactly the state I am trying to get rid of.

SetSelected is one way in, and adding a session is another. AddSession with a ChatSession appends whatever it is given, including one whose flag is already true. With A flagged and a flagged D appended after A, B and C, the present code reports A and D's flag has no effect on the lookup. I treat a flagged arrival as the newest choice, so D becomes the only selected session, at index 3. An unflagged arrival, which I expect to be the usual case, changes nothing about the selection.

The third way in is the Sessions setter, which accepts any list. Here there is no newest choice to honour, so the sensible answer is the one GetSelected already gives: the first flagged entry. If the assigned list has B and C flagged, the lookup returns B today and still returns B afterwards, but C's flag no longer lingers. A null list, an empty one or one with no flags yields no selected session, so the setter then has nothing to tidy and the assignment goes through as before.

GetSelected repeats the scan that its comment says GetSelectedIndex also follows. Since the setter now relies on that rule to decide which flag survives, I would rather have it worked out once. GetSelected can ask for the index, return null on -1 and otherwise return the entry at that position. Results are the same as now, including for a null or empty list, and the two answers cannot diverge if the rule is ever touched again.

Some edges should stay exactly as they are. A negative index passes the upper-bound check and throws from the list indexer today. It still does, and because sessions[nIndex] is evaluated before SelectOnly runs, no flag has changed by then. Passing null to AddSession is accepted at present, so the new test of the flag skips null rather than failing there. Code that writes IsSelected directly bypasses all of this, and the comments should say so plainly.

Existing callers should not need to change. The chat tab page calls ResetAllSelection and reads the selection back through GetSelected and GetSelectedIndex; clearing first becomes redundant before SetSelected but does no harm, so the method stays public and unchanged. That page also adds sessions, and whether any of them arrive flagged while another is still selected has to be checked, since in that case the reported selection moves to the new one. I believe that is what such code would intend.

Tests should pin the downward move first: A flagged, SetSelected(2), then only C flagged and index 2. Next come an index equal to the count leaving A selected, a flagged and an unflagged session added while A is selected, and an assigned list with B and C flagged keeping only B. Since the list is process-wide, each test should assign its own list through Sessions and put the earlier one back, or results will depend on the order in which tests run.

@@ -2,9 +2,10 @@
  * Keeps the process-wide list of chat sessions behind one lazily created instance and offers
  * lookup by index, by XmppId and by a case-insensitive name filter. Incoming messages go through
  * AddMessage, which appends to the session whose id matches or opens a new one. Selection is
- * stored as IsSelected flags on the sessions themselves, so callers clear with ResetAllSelection
- * before SetSelected to keep a single session selected. Because the Sessions setter can swap in
- * any list, null included, most methods check for null first.
+ * stored as IsSelected flags on the sessions themselves. SetSelected, AddSession and the Sessions
+ * setter keep it to a single flagged session, so callers need no ResetAllSelection first; code
+ * that writes IsSelected directly still has to clear the other flags itself. Because the Sessions
+ * setter can swap in any list, null included, most methods check for null first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             set
             {
                 sessions = value;
+
+                // If the new list has several flagged sessions, only the first keeps its flag.
+                ChatSession selected = GetSelected();
+                if (selected != null)
+                    SelectOnly(selected);
             }
         }
 
@@ -69,12 +75,20 @@
             return chatSessionInstance;
         }
 
+        /// <summary>
+        /// A session that arrives flagged as selected becomes the only selected one; an unflagged
+        /// session leaves the current selection alone.
+        /// </summary>
         public void AddSession(ChatSession session)
         {
             if(sessions == null)
                 sessions = new List<ChatSession>();
 
              sessions.Add(session);
+
+            // Without this an earlier flagged session would hide the one just added.
+            if (session != null && session.IsSelected)
+                SelectOnly(session);
         }
 
         /// <summary>
@@ -129,6 +143,10 @@
             return sessions[nIndex];
         }
 
+        /// <summary>
+        /// Leaves no session selected. There is no need to call this before SetSelected, which
+        /// clears the other flags itself.
+        /// </summary>
         public void ResetAllSelection()
         {
             if (sessions == null)
@@ -141,7 +159,8 @@
         }
 
         /// <summary>
-        /// Sets one flag without clearing the others; an index past the end is ignored.
+        /// Makes the session at nIndex the only selected one. An index past the end is ignored
+        /// and leaves the current selection as it is.
         /// </summary>
         public void SetSelected(int nIndex)
         {
@@ -154,27 +173,34 @@
             if (nIndex >= sessions.Count)
                 return;
             
-            sessions[nIndex].IsSelected = true;
-        }
-
-        /// <summary>
-        /// Returns the first flagged session in list order, so if several are flagged the earliest
-        /// wins; GetSelectedIndex follows the same rule and gives -1 when none is flagged.
+            SelectOnly(sessions[nIndex]);
+        }
+
+        /// <summary>
+        /// Flags the given session and clears the flag on every other one in the list. The list
+        /// must not be null here.
+        /// </summary>
+        private void SelectOnly(ChatSession selected)
+        {
+            foreach (ChatSession session in sessions)
+            {
+                // Compare the objects, not the ids, so that two entries can never both match.
+                session.IsSelected = Object.ReferenceEquals(session, selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected session, or null when none is flagged. If code elsewhere has set
+        /// IsSelected on several sessions directly, the earliest in list order wins. The rule
+        /// itself is in GetSelectedIndex, which gives -1 when none is flagged.
         /// </summary>
         public ChatSession GetSelected()
         {
-            if (sessions == null)
-                return null;
-
-            if (sessions.Count == 0)
-                return null;
-
-            foreach (ChatSession session in sessions)
-            {
-                if (session.IsSelected)
-                    return session;
-            }
-            return null;
+            int index = GetSelectedIndex();
+            if (index == -1)
+                return null;
+
+            return sessions[index];
             
         }
 
